In a pyramid chart with outside labels, each label sits exactly at the mid-height of its own band. When several neighbouring points are small, their bands are thin, so their labels land almost on the same spot and print over one another, and nobody can read the values. Outside labels should keep a sensible vertical distance from each other, stay in data order, and still be tied to their band by the callout line. Charts whose labels are already well spaced must look the same as today, and inside labels must not move.

The loop in DrawSeriesView handles one point at a time. For each band it works out bounds and topFactor, creates the segment, and, if the series marker has a label with a non-empty format, calls GetLabelShape at once and adds the result to shapesLabel. At that moment nothing is known about the bands that follow.

GetLabelShape places an outside label using that single band. For right placement, coOrd[0] is the midpoint of the slanted edge plus a 3-unit margin, at bounds.Y + bounds.Height / 2, and coOrd[1] is the layer's right edge with its Y copied from coOrd[0]. The left case mirrors this. The callout is therefore always horizontal, and the distance between two labels is exactly the distance between two band centres. For thin bands that is close to nothing.

Take a layer height of 200, center.Y of 0, a max of 100 and, to keep the arithmetic simple, a gap factor of 0. The values 96, 1, 1, 1, 1 give one band 192 units high and four bands 2 units high. Today the labels stand at 96, 193, 195, 197 and 199. The last four share six units, so any normal font prints them over each other.

The cure has to look at all labels together, so the loop should only record what each label needs: the point index, the bounds and the topFactor. Once the loop has finished, the positions can be settled and the shapes built in the same data order. The segments are still created inside the loop as before, so only the moment at which the label text is fetched moves. That fetch is probably free of side effects, and the order among the labels does not change.

The next question is how far apart labels should be. Text height is the obvious measure, but the layer is in the chart's drawing units and a font size need not be, and I would have to check how the device measures text before relying on it. I prefer a rule that follows from the layer itself: divide the layer height equally among the labels and guarantee neighbours half of that share. It does not promise that a very large font never collides, but it gives each label a fair minimum and needs nothing new from the device.

Half is a deliberate choice. With a full share, many charts would end up with evenly or almost evenly spaced labels, however well they matched their bands before. With half, the guaranteed distances together take up less than half of the layer, so there is always slack, and a chart with reasonably balanced values is untouched. Five equal values of 20 in the same layer put the labels at 20, 60, 100, 140 and 180; the required distance is 20, the actual one is 40, and every position comes out exactly as it went in.

The arrangement takes two passes. The first walks towards the apex and pushes each label to at least the minimum distance beyond its predecessor. The second walks back from the last label, which is held at its own band's mid-height, and pulls earlier labels back wherever the first pass went too far. One pass is not enough: going only forward would run past the end of the layer when the small bands sit near the apex, and going only backward would run off the wide end when they come first.

For 96, 1, 1, 1, 1 the forward pass gives 96, 193, 213, 233 and 253. The backward pass starts from 199 and yields 199, 179, 159, 139, and leaves the first label at 96, since 96 is already below 119. The final positions are 96, 139, 159, 179 and 199, all at least 20 apart. With the order reversed, 1, 1, 1, 1, 96, today's 1, 3, 5, 7 and 104 become 1, 21, 41, 61 and 104, and the backward pass changes nothing.

Holding the last label at its natural place also keeps the group inside the layer. When the bands fill the layer, the middle of the last band is never before the half-way point, and the labels ahead of it need less than half the height. Skipped points can leave the stack a little short, because they do not advance top, but the share is counted over labels actually recorded, so that case should stay comfortable too. It is still worth a look with a generous gap factor.

The callout has to follow the label. I let it run straight from the band's edge to the moved label instead of adding a bend. The side of the pyramid is one straight line; the callout starts just outside it and ends at the layer edge, which is also outside it, so a straight segment between the two cannot cut across another band. A bend that ran along the edge first could. Since the order is the same at both ends, neighbouring callouts do not cross each other either.

GetLabelShape is protected, so a derived chart may call it with its current parameters. I keep that form and let it pass the band's mid-height to a new overload that takes the label's Y. The mid-height is the same expression the placement code uses for the band's end of the callout, so a call through the old form gives a horizontal line as it does now. The bar charts that mention Pyramid mean a bar shape, not this class, so they are not affected.

Inside labels stay out of this. Moving one would put it over somebody else's band, which is worse than a tight fit, and there is no callout to explain where it belongs. The spreading therefore runs only when the series style exists and asks for outside labels, the same condition that probably guards the callout branch. A chart without a series style of this kind, where style is null, keeps its present label positions.

With no labels, or just one, there is nothing to separate, and the arrangement returns early, which also avoids dividing by a zero count. Points whose band is skipped never reach the recording step, so they neither receive a label nor reduce the share of the others. Comments that say the callout simply runs to the layer edge need to mention the label's own height, and the file's opening description should mention the extra step.

Tests should pin the two uneven examples with their final positions, in both orders, for right and left placement, and check that the band end of each callout stays at the band's mid-height. A balanced series should produce identical points before and after. One more case with inside labels on the uneven data should show every label still at its own band, and a single-point series should draw its label exactly where it stands today.

@@ -3,9 +3,10 @@
  * band of a triangle. The bands are stacked from the wide end toward the apex with a gap between
  * each. DrawSeriesView works in a normalised space, width 1 and height equal to the max from
  * PrepareData, and scales it to the layer. It creates each band through CreatePyramidSegment and
- * each optional label through GetLabelShape. SortPyramidSegment may reorder the bands, which are
- * then drawn before the labels. PyramidSegment draws its band as a trapezoid, full width at its Y
- * edge and narrower at Y plus Height.
+ * each optional label through GetLabelShape. Outside labels are first moved apart along Y by
+ * SpreadOutsideLabels, so that the labels of thin bands do not pile up. SortPyramidSegment may
+ * reorder the bands, which are then drawn before the labels. PyramidSegment draws its band as a
+ * trapezoid, full width at its Y edge and narrower at Y plus Height.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,9 @@
 
             ArrayList shapes = new ArrayList(numPoints);
             ArrayList shapesLabel = new ArrayList();
+            // Labels are recorded in the loop and built after it, because the position of an
+            // outside label can depend on the labels around it.
+            List<LabelSlot> labelSlots = new List<LabelSlot>();
 
             // Normalised space: x runs from 0 to 1 and y from 0 to max. The world factors scale
             // this space to the layer size.
@@ -72,11 +76,18 @@
                 // A label is built only when the series marker has a label with a non-empty
                 // format.
                 if (sv.Marker != null && sv.Marker.Label != null && sv.Marker.Label.Format.Length > 0)
-                    shapesLabel.AddRange(this.GetLabelShape(center, bounds, topFactor, layerWidth, sv, style, i, chartLayer));
+                    labelSlots.Add(new LabelSlot(i, bounds, topFactor));
 
                 // Advances past this band plus one gap of max × gapFactor.
                 top += height + (float)(max) * gapFactor;
             }
+
+            // Inside labels stay on their own band; only outside labels are moved apart.
+            if (style != null && style.OutsideLabels)
+                SpreadOutsideLabels(labelSlots, layerHeight);
+
+            foreach (LabelSlot slot in labelSlots)
+                shapesLabel.AddRange(this.GetLabelShape(center, slot.Bounds, slot.TopFactor, layerWidth, sv, style, slot.PointIndex, chartLayer, slot.LabelY));
 
             // This is a hook; the base version does nothing, so flat bands are drawn in data
             // order.
@@ -90,10 +101,20 @@
         }
 
         /// <summary>
+        /// Builds the label of one band at the band's own mid-height.
+        /// </summary>
+        protected ArrayList GetLabelShape(PointF center, RectangleF bounds, float topFactor, float layerWidth, SeriesView sv, SeriesStyleFunnelPyramid pointStyle, int pointIndex, ChartLayer layer)
+        {
+            return this.GetLabelShape(center, bounds, topFactor, layerWidth, sv, pointStyle, pointIndex, layer, bounds.Y + bounds.Height / 2);
+        }
+
+        /// <summary>
         /// Builds the label text for one band and, for outside labels, a callout line from the
-        /// band's slanted edge to the layer edge.
-        /// </summary>
-        protected ArrayList GetLabelShape(PointF center, RectangleF bounds, float topFactor, float layerWidth, SeriesView sv, SeriesStyleFunnelPyramid pointStyle, int pointIndex, ChartLayer layer)
+        /// band's slanted edge to the layer edge. An outside label is placed at labelY, and its
+        /// callout line slants when that differs from the band's mid-height. Inside labels do not
+        /// use labelY.
+        /// </summary>
+        protected ArrayList GetLabelShape(PointF center, RectangleF bounds, float topFactor, float layerWidth, SeriesView sv, SeriesStyleFunnelPyramid pointStyle, int pointIndex, ChartLayer layer, float labelY)
         {
             ArrayList shapeColl = new ArrayList();
             // A point's own marker takes precedence over the series marker.
@@ -112,10 +133,10 @@
                 {
                     // X is the midpoint of the band's right slanted edge, between X+W at the top
                     // and X+W(1+tf)/2 at the bottom, which gives X+W(3+tf)/4. A 3-unit margin is
-                    // added. The line then runs to the layer's right edge, where the text is
-                    // anchored.
+                    // added. The line then runs straight to the layer's right edge at labelY,
+                    // where the text is anchored.
                     coOrd[0] = new PointF(bounds.X + bounds.Width * (3 + topFactor) / 4f + 3f, bounds.Y + bounds.Height / 2);
-                    coOrd[1] = new PointF(center.X + layerWidth / 2, coOrd[0].Y);
+                    coOrd[1] = new PointF(center.X + layerWidth / 2, labelY);
                     anchor = TextAnchor.MiddleLeft;
                     labelPosition = coOrd[1];
                 }
@@ -123,9 +144,9 @@
                 {
                     // This mirrors the right-side case: the midpoint of the left edge is
                     // X+W(1-tf)/4, minus a 3-unit margin, and the text is anchored at the layer's
-                    // left edge.
+                    // left edge at labelY.
                     coOrd[1] = new PointF(bounds.X + bounds.Width * (1 - topFactor) / 4 - 3, bounds.Y + bounds.Height / 2);
-                    coOrd[0] = new PointF(center.X - layerWidth / 2, coOrd[1].Y);
+                    coOrd[0] = new PointF(center.X - layerWidth / 2, labelY);
                     anchor = TextAnchor.MiddleRight;
                     labelPosition = coOrd[0];
                 }
@@ -169,8 +190,81 @@
             return s;
         }
 
+        // The part of an equal share of the layer height that neighbouring outside labels are
+        // guaranteed. At one half, charts with balanced bands keep their label positions.
+        private const float MinLabelShare = 0.5f;
+
+        /// <summary>
+        /// Moves outside labels apart along Y until neighbours have the guaranteed distance. The
+        /// order is kept, and labels that all have that distance already are left as they are.
+        /// </summary>
+        private static void SpreadOutsideLabels(List<LabelSlot> slots, float layerHeight)
+        {
+            if (slots.Count < 2)
+                return;
+
+            // Example: a layer height of 200 and 5 labels give a distance of 200 / 5 × 0.5 = 20.
+            float minDistance = layerHeight / slots.Count * MinLabelShare;
+
+            // The last label stays at its band, which keeps the others from running past the
+            // apex.
+            float limit = slots[slots.Count - 1].LabelY;
+
+            // Towards the apex: push each label away from the one before it.
+            for (int i = 1; i < slots.Count; i++)
+                slots[i].LabelY = Math.Max(slots[i].LabelY, slots[i - 1].LabelY + minDistance);
+
+            // Back towards the wide end: pull in the labels that were pushed too far.
+            for (int i = slots.Count - 1; i >= 0; i--)
+            {
+                slots[i].LabelY = Math.Min(slots[i].LabelY, limit);
+                limit = slots[i].LabelY - minDistance;
+            }
+        }
+
         protected virtual void SortPyramidSegment(ArrayList shapes, DrawingDevice device)
         {
+        }
+
+        /// <summary>
+        /// What is needed to build the label of one band once all bands are known. LabelY starts
+        /// at the band's mid-height.
+        /// </summary>
+        private class LabelSlot
+        {
+            private int _pointIndex;
+            private RectangleF _bounds;
+            private float _topFactor;
+            private float _labelY;
+
+            public int PointIndex
+            {
+                get { return _pointIndex; }
+            }
+
+            public RectangleF Bounds
+            {
+                get { return _bounds; }
+            }
+
+            public float TopFactor
+            {
+                get { return _topFactor; }
+            }
+
+            public float LabelY
+            {
+                get { return _labelY; }
+                set { _labelY = value; }
+            }
+
+            public LabelSlot(int pointIndex, RectangleF bounds, float topFactor)
+            {
+                this._pointIndex = pointIndex;
+                this._bounds = bounds;
+                this._topFactor = topFactor;
+                this._labelY = bounds.Y + bounds.Height / 2;
+            }
         }
 
         /// <summary>
